The four angle helpers, TryGetRadians, TryGetDegrees, TrySetRadians and TrySetDegrees, each carry their own copy of the rule that decides whether a value needs converting between radians and degrees. The copies differ only in a negation and a conversion call, so a mistake in one is easy to make and hard to spot. The rule should be stated once, for reading and writing alike, so the four cannot drift apart. Components that call these methods must see no difference: same signatures, same values, same return results, and an unset angle stays unset.

The angle helpers exist because a number parameter can show its values in degrees or in radians, while a component wants to work in one fixed unit. UsesDegrees answers which unit a parameter shows. Each of the four methods then combines that answer with the unit named in its own title and either converts the value or leaves it alone. That makes four small decisions, each written out by hand.

Set side by side, the two reading methods are the same apart from two details: TryGetDegrees negates UsesDegrees where TryGetRadians does not, and one calls ToDegrees where the other calls ToRadians. The two writing methods mirror this, except that the pairing is swapped, because the conversion now runs from the component's unit to the parameter's. So the negation goes with ToDegrees when reading and with ToRadians when writing. All four are correct today, but a reader has to work through each case to be sure of that, and a slip in the negation would still compile and would simply give wrong angles.

What the four share is one plain rule: a value has a unit it comes in and a unit it is wanted in, and it is converted only when those differ. I want that rule to live in a single function, ConvertAngle, which takes the angle, whether it comes in degrees and whether it should leave in degrees. With both units passed in, no negation is needed anywhere. The direction follows from the target: if the units differ and the target is degrees, the call is ToDegrees, otherwise ToRadians.

Around that function I put one private reader, TryGetAngle, and one private writer, TrySetAngle, each told which unit the component works in. The reader passes the parameter's unit as the source and the component's as the target; the writer passes them the other way round. The four protected methods keep their names, signatures and comments and each becomes one forwarding expression. I name the flag at those four calls, so that inDegrees: true under TryGetDegrees can be checked at a glance.

I considered implementing one unit in terms of the other, for example letting TryGetDegrees call TryGetRadians and convert the result. It would be shorter, but a degree value from a parameter showing degrees would then go to radians and back, and the round trip can disturb the last digits. Today such a value comes through untouched, and it should stay that way. I also considered a single method for both reading and writing, but one uses an input index and an out value while the other uses an output index and a delegate, so joining them would only add branches.

Take an input showing degrees that holds 90. TryGetRadians now sees that UsesDegrees is true and gives ToRadians(90), about 1.5708. Under the new lines the source is degrees and the target is not, so ConvertAngle makes the same call on the same number. TryGetDegrees on that input leaves 90 alone today because its negated test fails; afterwards both flags are true and the angle returns at the first line, still exactly 90.

For writing, take TrySetDegrees with a delegate that gives 180 and an output that shows radians. The present test is met and ToRadians(180), about 3.14159, goes to SetData. Afterwards the source is degrees and the target radians, so the same value is written. If the output shows degrees, 180 passes through unchanged in both versions.

The edge cases are an unset angle and a missing parameter. A null angle fails the present type test and goes on as null; ConvertAngle returns it as it is for the same reason. When reading, the value is converted only if the index is zero or more, and I keep that guard because the parameter is looked up by that index. When writing, a negative index still returns false before the delegate runs, so an angle for an absent output is never computed. The delegate also still runs once, ahead of the unit check.

On the calling side, Component_HDRTexture reads and writes through the radians pair, Component_SunManual reads with TryGetDegrees and Component_Sun writes with TrySetDegrees. None of them needs touching, since the protected surface keeps its shape. The new helpers are private, so they add nothing for derived components to learn or to depend on.

A test should pin down the full grid: both component units against both parameter units, for reading and for writing, eight cases in all. The four where the units agree should compare for exact equality, since no arithmetic may happen there, and the other four should match the RhinoMath result. I would add a null angle in each direction, and a write to an absent output that checks for false and for a delegate that was never invoked.

@@ -367,52 +367,60 @@
     static bool UsesDegrees(IGH_Param param) => param is Param_Number number && number.AngleParameter && number.UseDegrees;
 
     /// <summary>
-    /// Reads an angle input in radians, whatever unit its parameter shows.
-    /// </summary>
-    protected bool TryGetRadians(IGH_DataAccess DA, string name, out double? value)
+    /// The angle in the wanted unit, degrees or radians. It is left as it is when it already comes
+    /// in that unit, or is not set.
+    /// </summary>
+    static double? ConvertAngle(double? angle, bool fromDegrees, bool toDegrees)
+    {
+      if (fromDegrees == toDegrees || !(angle is double v)) return angle;
+      return toDegrees ? Rhino.RhinoMath.ToDegrees(v) : Rhino.RhinoMath.ToRadians(v);
+    }
+
+    /// <summary>
+    /// Reads an angle input in the unit the component works in.
+    /// </summary>
+    bool TryGetAngle(IGH_DataAccess DA, string name, out double? value, bool inDegrees)
     {
       if (!TryGetData(DA, name, out value)) return false;
       int index = Params.IndexOfInputParam(name);
-      if (value is double v && index >= 0 && UsesDegrees(Params.Input[index]))
-        value = Rhino.RhinoMath.ToRadians(v);
-      return true;
-    }
-
-    /// <summary>
-    /// Reads an angle input in degrees, whatever unit its parameter shows.
-    /// </summary>
-    protected bool TryGetDegrees(IGH_DataAccess DA, string name, out double? value)
-    {
-      if (!TryGetData(DA, name, out value)) return false;
-      int index = Params.IndexOfInputParam(name);
-      if (value is double v && index >= 0 && !UsesDegrees(Params.Input[index]))
-        value = Rhino.RhinoMath.ToDegrees(v);
-      return true;
-    }
-
-    /// <summary>
-    /// Writes an angle given in radians in the unit its output parameter shows.
-    /// </summary>
-    protected bool TrySetRadians(IGH_DataAccess DA, string name, Func<double?> radians)
+      if (index >= 0) value = ConvertAngle(value, UsesDegrees(Params.Input[index]), inDegrees);
+      return true;
+    }
+
+    /// <summary>
+    /// Writes an angle given in the unit the component works in. It is computed only when the
+    /// output is present.
+    /// </summary>
+    bool TrySetAngle(IGH_DataAccess DA, string name, Func<double?> angle, bool inDegrees)
     {
       int index = Params.IndexOfOutputParam(name);
       if (index < 0) return false;
-      var value = radians();
-      if (value is double v && UsesDegrees(Params.Output[index])) value = Rhino.RhinoMath.ToDegrees(v);
-      return DA.SetData(index, value);
-    }
+      return DA.SetData(index, ConvertAngle(angle(), inDegrees, UsesDegrees(Params.Output[index])));
+    }
+
+    /// <summary>
+    /// Reads an angle input in radians, whatever unit its parameter shows.
+    /// </summary>
+    protected bool TryGetRadians(IGH_DataAccess DA, string name, out double? value)
+      => TryGetAngle(DA, name, out value, inDegrees: false);
+
+    /// <summary>
+    /// Reads an angle input in degrees, whatever unit its parameter shows.
+    /// </summary>
+    protected bool TryGetDegrees(IGH_DataAccess DA, string name, out double? value)
+      => TryGetAngle(DA, name, out value, inDegrees: true);
+
+    /// <summary>
+    /// Writes an angle given in radians in the unit its output parameter shows.
+    /// </summary>
+    protected bool TrySetRadians(IGH_DataAccess DA, string name, Func<double?> radians)
+      => TrySetAngle(DA, name, radians, inDegrees: false);
 
     /// <summary>
     /// Writes an angle given in degrees in the unit its output parameter shows.
     /// </summary>
     protected bool TrySetDegrees(IGH_DataAccess DA, string name, Func<double?> degrees)
-    {
-      int index = Params.IndexOfOutputParam(name);
-      if (index < 0) return false;
-      var value = degrees();
-      if (value is double v && !UsesDegrees(Params.Output[index])) value = Rhino.RhinoMath.ToRadians(v);
-      return DA.SetData(index, value);
-    }
+      => TrySetAngle(DA, name, degrees, inDegrees: true);
     #endregion
   }
 }
